The class that wraps the native step option spells out the same native status check for reading the option, writing it and validating, and the setter also copies its value for no reason. We want the rule for failed native calls stated only once, so that the three cannot drift apart. Results, exceptions and call order must stay the same; only an exception's stack trace may differ.

Each of the three native calls here follows the same pattern. The code calls JAM.StartCall, stores the returned status in a local named error, compares it with 0, and throws NXException.Create(error) when it differs. The comparison and the throw are identical for JA_STEP_OPTION_BEHAVIOR_get_StepOption, JA_STEP_OPTION_BEHAVIOR_set_StepOption and JA_ICOMPONENT_BUILDER_validate. Anyone who changes how a failure is reported has to find all three copies, and missing one would make reading, writing and validating disagree. The setter also copies value into a local stepOption of the same type and uses it once, which adds a name but no information.

I want one private static method, ThrowIfFailed, that takes the status and throws when it is nonzero. Each call site then passes the result of its native call straight to it. The method needs no instance state, so static fits, and keeping it private leaves the public surface alone. I considered a wrapper that also takes over JAM.StartCall and the native call, but the three calls differ too much for that. The setter passes "solid_modeling", "cam_base" and "insp_programming" to StartCall while the other two pass nothing, and the validate import receives base.Tag directly while the accessors go through JAM.Lookup. A wrapper would need delegates and parameters to hide those differences, and they are better left in plain sight.

The order of evaluation matters. StartCall remains a separate statement ahead of the native call, and JAM.Lookup(base.Tag) is still evaluated as an argument of that native call, so it runs after StartCall as it does today. The locals type and flag are filled through out arguments. They count as definitely assigned once the whole nested call expression completes, so the return statements compile without initial values. If the status is nonzero, ThrowIfFailed throws before the return is reached, and no half-filled value escapes.

Take a getter call whose native status is 0. At present the comparison is false and type is returned; with the shared method, ThrowIfFailed(0) does nothing and the same type is returned. If the status is -1, the present code throws NXException.Create(-1), and ThrowIfFailed(-1) throws the exception built from the same -1. The test has to stay "not equal to 0" rather than "greater than 0", otherwise negative statuses would start to pass silently. The one visible difference is that the exception is now thrown inside the shared method, so its stack trace can show one more frame.

AdmMoveFaceBuilder exposes a StepOption property of this class's type, and it needs no change because no public signature moves. A test should pin down that a value written to the option is read back unchanged, and that a nonzero status from any of the three calls surfaces as an NXException. That probably needs a live session with the native libraries, since the imports are static and cannot be substituted easily.

@@ -40,23 +40,14 @@
             {
                 JAM.StartCall();
                 StepOptionBehavior.StepOptionType type;
-                int error = JA_STEP_OPTION_BEHAVIOR_get_StepOption(JAM.Lookup(base.Tag), out type);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_STEP_OPTION_BEHAVIOR_get_StepOption(JAM.Lookup(base.Tag), out type));
                 return type;
             }
             set
             {
                 // The setter passes three names to StartCall, where the getter passes none.
                 JAM.StartCall(new string[] { "solid_modeling", "cam_base", "insp_programming" });
-                StepOptionBehavior.StepOptionType stepOption = value;
-                int error = JA_STEP_OPTION_BEHAVIOR_set_StepOption(JAM.Lookup(base.Tag), stepOption);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_STEP_OPTION_BEHAVIOR_set_StepOption(JAM.Lookup(base.Tag), value));
             }
         }
 
@@ -68,12 +59,20 @@
         {
             JAM.StartCall();
             bool flag;
-            int error = JA_ICOMPONENT_BUILDER_validate(base.Tag, out flag);
+            ThrowIfFailed(JA_ICOMPONENT_BUILDER_validate(base.Tag, out flag));
+            return flag;
+        }
+
+        /// <summary>
+        /// Turns any nonzero status from a native call, negative ones included, into an
+        /// NXException; a status of 0 means success.
+        /// </summary>
+        private static void ThrowIfFailed(int error)
+        {
             if (error != 0)
             {
                 throw NXException.Create(error);
             }
-            return flag;
         }
 
         /// <summary>
